The life regeneration countdown is unreliable. When lives are at or above the regen cap, the stored timer is stale, so the countdown text shows nonsense such as negative minutes. Between regen ticks an overdue timer also goes negative. Waits of an hour or more lose their hours, so the text can read as a short wait. The UI also has no way to ask whether lives are full, how long until the next life, or how long until lives are full again.

Make the life countdown read correctly in every state. Expose those three answers from the user's life state, so screens do not recompute them from raw timestamps.

Today the life regen state is spread across a few members. There is the private cap autoRegenMaxLife, read from config, and the period regenTime. LastLifeUpdatedTime holds the timer, and SecondsPassedSinceLifeUpdated gives elapsed seconds against DateTime.UtcNow. CostHeart starts the timer only when a cost takes life from at or above the cap to below it. LifeRegenTick grants whole elapsed periods, capped to the missing lives, and carries the leftover into the timestamp. GetLifeRegenCountDown computes regenTime minus elapsed seconds and formats the minutes and seconds of that span.

The countdown has three defects. First, it never asks whether lives are full. While lives are full the timestamp is stale on purpose: CostHeart overwrites it the next time lives drop from full. So the residual is regenTime minus whatever time has passed since the last regen or cost, and that is usually far negative. A negative TimeSpan has negative Minutes and Seconds components. "{0:00}" renders -5 as "-05", so the text becomes something like "-05:-30". With the default DateTime.MinValue the span is enormous and the result is still a negative pair.

Second, between a moment when a period has elapsed and the next LifeRegenTick, the residual is negative for a frame or more. The same kind of negative text appears. Third, only Minutes and Seconds are printed. A residual of 3700 seconds shows "01:40", which looks like a hundred seconds rather than an hour.

There is also a smaller inconsistency in LifeRegenTick. It reads SecondsPassedSinceLifeUpdated three times, once for the guard, once for the ratio and once for the modulo. Each read calls DateTime.UtcNow again, so the number of lives granted and the leftover carried into the new timestamp come from slightly different instants. The drift is tiny. Still, the leftover should be the remainder of the same elapsed value the grant was computed from, and the new timestamp should be measured from that same instant.

The missing queries matter because the UI binding for life regen only gets a preformatted string. Anything that wants to hide the countdown when lives are full, or to show time until all lives return, would have to reach into LastLifeUpdatedTime and re-derive the rules. Those rules live here: the strict greater-than on the period, the cap, and the carried leftover. So the answers belong here too.

My plan is to keep all of this in the HP region. I add a public read-only AutoRegenMaxLife and an IsLifeFull property that is true when CurrentLife is at or above the cap. Awards can push lives past the cap up to 99, so "full" has to mean at or above, not equal. CostHeart's nested ifs collapse into one condition on IsLifeFull. Its behaviour stays identical: the timestamp is still stamped only when a cost moves life from at or above the cap to below it. The comment there also gains the fact that the stored time is stale while lives are full, and that regen and the countdowns ignore it.

Next, SecondsPassedSinceLifeUpdated delegates to a private overload that takes the instant to measure against. The public property keeps its result and its comment about a never-set timer being overdue. LifeRegenTick takes one UtcNow snapshot and computes the guard, the ratio, the leftover and the new timestamp from it. The guard keeps its strict comparison, and the grant still goes through GetAwardsWithCheckNoticeBox with GotGoodsSourceVia.Regen. So tracking, the 99 cap in CurrentLife and the absence of an award box are all unchanged.

For the queries I add SecondsUntilNextLife and SecondsUntilLivesFull. Both return 0 when lives are full. The first is regenTime minus elapsed seconds, clamped at 0. The second is regenTime times the number of missing lives, minus elapsed seconds, also clamped at 0. That formula is correct because LifeRegenTick carries the leftover forward: with k lives missing and e seconds elapsed, the last life arrives after k periods counted from the same stamp. On top of these sit GetLifeRegenCountDown, which keeps its name and signature, and a new GetLivesFullCountDown. Both go through a single private formatter. It clamps at zero, prints "mm:ss" below an hour and "hh:mm:ss" from an hour up, using whole total hours.

I considered another way to stop the garbage text: reset LastLifeUpdatedTime whenever lives reach the cap, in AddHeart or at the end of LifeRegenTick. I prefer to leave the timestamp alone. CostHeart already restarts the clock at the right moment, and the value is saved and loaded through SaveData and LoadData. Resetting it in more places would change what gets persisted and what Tracker sees, without helping the countdown any more than one IsLifeFull check does. Clamping only the string would also hide the full-lives case, but it would leave the numeric queries without a clear meaning. Asking "is it full" first gives one answer that every consumer shares.

What does the text show when lives are full? I choose "00:00". That is the natural reading of "no time remaining" and it keeps the existing format, so the UI binding still gets a plain timer string. A screen that wants to hide the timer can now check IsLifeFull. The overdue window between ticks also shows "00:00" instead of a negative pair, and the next tick turns that into a granted life.

Some examples. With a period of 1800 seconds, 75 seconds elapsed and lives below the cap, the old and new lines both give "28:45". With lives full and a stamp 2130 seconds old, the old lines give a residual of -330, which prints as "-05:-30"; the new lines give "00:00". With a residual of 3700 seconds the old text is "01:40" and the new text is "01:01:40". For the time until full, take a cap of 5, 2 lives, a 600-second period and 1500 seconds elapsed before the tick runs. That gives 1800 minus 1500, so 300. After the tick grants 2 lives and stamps the timer 300 seconds back, it gives 600 minus 300, again 300. The answer is consistent across the tick.

Edge cases. The period is used as a divisor only where it already was: the ratio and modulo in LifeRegenTick keep the existing expressions. The new queries only subtract and multiply it. A MinValue timer with lives below the cap gives huge elapsed seconds, so both queries clamp to 0 and the tick grants lives as before. Lives above the cap count as full, so a stale timer never produces a negative missing count. TimeSpan.FromSeconds receives a non-negative value no larger than the period times the missing lives, so it cannot overflow.

Tests should pin down the following. GetLifeRegenCountDown returns "00:00" when CurrentLife is at or above AutoRegenMaxLife, whatever LastLifeUpdatedTime holds. It returns "00:00" when a period has passed but no tick has run. Residuals of an hour or more include hours. SecondsUntilLivesFull equals the missing lives times the period minus elapsed seconds, and it agrees before and after a LifeRegenTick that grants lives. CostHeart still stamps the timer only on the transition out of full; the existing CostHeart(2) rule test should keep passing.

@@ -284,6 +284,23 @@
     /// </summary>
     private int autoRegenMaxLife = Config.Get<GlobalConfig>().lives;
 
+    /// <summary>
+    /// Lives regenerate only up to this count; awards may still raise CurrentLife beyond it.
+    /// </summary>
+    public int AutoRegenMaxLife
+    {
+        get { return autoRegenMaxLife; }
+    }
+
+    /// <summary>
+    /// True while lives are at or above the regen cap. In that state regeneration has nothing to
+    /// add and the stored regen timer is stale until the next cost takes life below the cap.
+    /// </summary>
+    public bool IsLifeFull
+    {
+        get { return CurrentLife >= autoRegenMaxLife; }
+    }
+
     private DateTime _lastLifeUpdatedTime = DateTime.MinValue;
     public DateTime LastLifeUpdatedTime
     {
@@ -301,15 +318,13 @@
     public void CostHeart(int num = 1)
     {
         int newHeart = CurrentLife - num;
-        // The regen clock starts only when a cost takes life from at or above the cap to below it.
-        // With a cap of 5, going from 5 to 4 stamps the current time, while going from 3 to 2
-        // keeps the running timer.
-        if (CurrentLife >= autoRegenMaxLife)
-        {
-            if (newHeart < autoRegenMaxLife)
-            {
-                LastLifeUpdatedTime = DateTime.UtcNow;
-            }
+        // The regen clock starts only when a cost takes life from full (at or above the cap) to
+        // below it. With a cap of 5, going from 5 to 4 stamps the current time, while going from
+        // 3 to 2 keeps the running timer. While full the stored time is stale; regen and the
+        // countdowns ignore it then.
+        if (IsLifeFull && newHeart < autoRegenMaxLife)
+        {
+            LastLifeUpdatedTime = DateTime.UtcNow;
         }
         Tracker.Instance.TrackUseGoods(SystemItemType.Heart, (ulong)_currentLife, (ulong)num);
         CurrentLife = newHeart;
@@ -351,15 +366,77 @@
     {
         // With the default DateTime.MinValue this is very large, so LifeRegenTick treats a
         // never-set timer as overdue.
-        get { return (DateTime.UtcNow.Subtract(LastLifeUpdatedTime)).TotalSeconds; }
+        get { return SecondsPassedSinceLifeUpdatedAt(DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// Elapsed seconds measured against one given instant, so a caller that needs several values
+    /// from the regen timer reads the clock once.
+    /// </summary>
+    private double SecondsPassedSinceLifeUpdatedAt(DateTime now)
+    {
+        return (now.Subtract(LastLifeUpdatedTime)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// metric:: seconds
+    /// Time until regeneration grants the next life. It is 0 while lives are full, and also once
+    /// a period has passed but LifeRegenTick has not granted the life yet.
+    /// </summary>
+    public double SecondsUntilNextLife
+    {
+        get
+        {
+            if (IsLifeFull)
+            {
+                return 0;
+            }
+            return Math.Max(regenTime - SecondsPassedSinceLifeUpdated, 0);
+        }
+    }
+
+    /// <summary>
+    /// metric:: seconds
+    /// Time until regeneration brings lives back to the cap. LifeRegenTick carries the leftover of
+    /// each period into the timer, so every missing life is one period counted from the same
+    /// stamp. With 600 s per life, 2 of 5 lives and 1500 s elapsed this is 300, and it stays 300
+    /// after the tick grants 2 lives and moves the timer to 300 s ago.
+    /// </summary>
+    public double SecondsUntilLivesFull
+    {
+        get
+        {
+            if (IsLifeFull)
+            {
+                return 0;
+            }
+            int missingLives = autoRegenMaxLife - CurrentLife;
+            return Math.Max(regenTime * missingLives - SecondsPassedSinceLifeUpdated, 0);
+        }
     }
 
     public string GetLifeRegenCountDown()
     {
-        var residualCountdown = regenTime - SecondsPassedSinceLifeUpdated;
-        // Only minutes and seconds are formatted, so hours drop out. 1800 s of regen with 75 s
-        // elapsed shows 28:45, and a residual of 3700 s shows 01:40.
-        var timeSpan = TimeSpan.FromSeconds(residualCountdown);
+        // Full lives and an overdue timer both show 00:00 instead of negative parts. 1800 s of
+        // regen with 75 s elapsed shows 28:45, and a residual of 3700 s shows 01:01:40.
+        return FormatCountDown(SecondsUntilNextLife);
+    }
+
+    public string GetLivesFullCountDown()
+    {
+        // Same format as GetLifeRegenCountDown; 0 of 5 lives at 1800 s each shows 02:30:00.
+        return FormatCountDown(SecondsUntilLivesFull);
+    }
+
+    private static string FormatCountDown(double seconds)
+    {
+        // Negative values are clamped to zero. Hours appear only from one hour up, so shorter
+        // waits keep the minutes and seconds form.
+        var timeSpan = TimeSpan.FromSeconds(Math.Max(seconds, 0));
+        if (timeSpan.TotalHours >= 1)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+        }
         return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
@@ -391,19 +468,24 @@
 
     public void LifeRegenTick()
     {
+        // The clock is read once, so the lives granted, the leftover and the new timestamp all
+        // come from the same instant.
+        DateTime now = DateTime.UtcNow;
+        double passedSeconds = SecondsPassedSinceLifeUpdatedAt(now);
+
         // Nothing happens until lives are below the cap and more than one full regen period has
         // passed.
-        if ((CurrentLife < autoRegenMaxLife) && (SecondsPassedSinceLifeUpdated) > regenTime)
+        if (!IsLifeFull && passedSeconds > regenTime)
         {
             // Grants the whole periods elapsed, at most the missing lives, and moves the timestamp
             // back by the leftover so partial progress carries over. With 600 s per life, 1500 s
             // elapsed and 2 of 5 lives, 2.5 periods give 2 lives and the timer is set to 300 s
             // ago.
-            double passed = SecondsPassedSinceLifeUpdated / regenTime;
+            double passed = passedSeconds / regenTime;
             int diff = autoRegenMaxLife - CurrentLife;
             int regenLives = passed > diff ? diff : (int)passed;
-            double left = SecondsPassedSinceLifeUpdated % regenTime;
-            LastLifeUpdatedTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(left));
+            double left = passedSeconds % regenTime;
+            LastLifeUpdatedTime = now.Subtract(TimeSpan.FromSeconds(left));
 
             // Regen is not among the sources that open the award box, so this grants without one.
             GetAwardsWithCheckNoticeBox(new SystemItem(SystemItemType.Heart, (ulong)regenLives), GotGoodsSourceVia.Regen);
